Slide placeholders inherit their position and text styles from the matching placeholder on the layout, but the placeholder set only stores layout placeholders in fixed slots. It offers no way to ask which one a given slide placeholder inherits from. Each caller has to map the slide placeholder's type to a slot by hand. That misses the idx link, an untyped placeholder, and the usual fallbacks such as a centered title on a layout that only has a title. The set should answer that question itself and report no match when the layout has none. The reader should also have a shortcut for the placeholder it is currently reading.

The placeholder classes are plain containers. `MyPlaceholder` holds a rectangle, a `bSizeFound` flag, the layout `Shape` and its `PlaceholderShape`. `MyPlaceholders` has seven named slots, created up front, plus a `phOthers` list for every other type. Filling them happens while the slide is opened, but nothing here reads them back. Inheritance works in the other direction. The text reader holds the slide's `PlaceholderShape` in `CurrentPlaceholder`, and it has to find the layout placeholder that supplies geometry and list styles.

I know the reader currently does this by casting `Pptx.CurrentPlaceholder.Type` to `PlaceholderValues` and switching on it. That approach has three gaps, and they come from how the file format links placeholders, not from any single caller.

First, the format links a slide placeholder to its layout placeholder mainly through `idx`. Body and content placeholders on slides usually carry an idx and often have no type attribute at all. A type switch never looks at idx, so it cannot use the strongest link.

Second, an absent type attribute means "obj". A cast on a missing enum value probably does not produce a usable slot, so a plain `<p:ph idx="1"/>` has no sensible answer today.

Third, the slots are strict. A slide `ctrTitle` goes to `PhCenterTitle` even when the layout only defines a `title`, and the reader then works with an empty slot whose rectangle is all zeros. The same holds for a subtitle on a layout that only has a body.

I want one lookup on `MyPlaceholders` that takes the slide's `PlaceholderShape` and returns the inheriting `MyPlaceholder`, or null. It runs in three stages.

The first stage handles idx. If the slide placeholder has an `Index` with a value, I go through every filled layout placeholder and return the first one whose own `Index` equals it. I apply this only when the slide side actually carries an idx. Titles typically omit idx, and treating a missing idx as 0 on both sides would make an untyped title-less match grab whatever comes first.

The second stage handles type, with fallbacks. Title tries `PhTitle` then `PhCenterTitle`. CenteredTitle tries the reverse. SubTitle tries `PhSubTitle` then `PhBody`. Body and Object both go to `PhBody`. DateAndTime, Header and Footer go to their own slots.

The third stage handles what is left. If the named slot gives nothing, or the type has no named slot (SlideNumber, Picture, Chart and the rest), I search `phOthers` for a filled entry of the same type. This also covers a layout obj placeholder if the opener appends it to `phOthers` instead of `PhBody`, which is probably the case because only named types get slots.

Whether a slot is usable needs a clear rule. The constructor creates every slot, so a slot that was never filled looks just like a filled one except that its `Placeholder` is null, since the opener presumably sets that field whenever it records a layout placeholder. I treat "Placeholder not null" as filled. A helper builds the list of filled placeholders, named slots first in field order and then `phOthers` in append order. The idx stage walks that list, so when two layout placeholders share an idx the first in that order wins, which is deterministic and easy to test.

On `MyPlaceholder` I add a static type reader that returns `PlaceholderValues.Object` for a null shape or a missing type, so the "absent means obj" rule lives in one place. I also add an instance form of it, an idx comparison returning the file's usual 0/1 int, and a copy of the rectangle as a `PptxManagedRect`. The rectangle copy exists because what a caller wants from the match is mostly its geometry in pixels, and that class is already the rectangle type the filter formats with `Rect.Left`, `Rect.Top` and the rest. When `bSizeFound` is 0 the fields are still zero, so the copy is zero too. The caller must still check `bSizeFound` to tell a real zero-sized box from a missing one, and I say so in the comment.

On `Pptx` I add a small method that calls the lookup with `CurrentPlaceholder` against `MyPptxSlide.Placeholders`. That field is only set while a shape's text is read, so outside that window the method returns null, because the lookup itself returns null for a null shape. I update the comment on `CurrentPlaceholder` to point at it.

I considered rewriting how the slots are filled, for example keeping every duplicate instead of letting a second body overwrite `PhBody`. That changes how the opener fills the structure, and the filling code lives elsewhere. The existing fields and their meaning stay exactly as they are. The lookup only reads them, so every current access such as `Placeholders.PhDateTime.LayoutShape` or `Pptx.CurrentPlaceholder.Type` compiles and behaves as before. The overwrite rule stays documented in the class comment. I add a sentence there saying which slot the lookup picks.

Take a layout with a title placeholder (no idx) in `PhTitle` and a body with idx 1 in `PhBody`, plus a slide with a `ctrTitle` and a `<p:ph idx="1"/>`. Today the type switch sends the centered title to `PhCenterTitle`, whose `Placeholder` is null and whose rectangle is 0,0,0,0. The untyped one has no type to switch on. With the lookup, the centered title has no idx, so type decides. `PhCenterTitle` is empty, so `PhTitle` comes back with its real rectangle. The untyped one matches `PhBody` through idx 1 before type is even considered.

Second example: a slide `sldNum` with idx 12 on a layout whose slide-number placeholder sits in `phOthers` with idx 12. The idx stage finds it in the tail of the filled list. If the layout's slide number had a different idx, the type stage would still find it in `phOthers`. On a layout with no slide number at all, the result is null rather than an empty slot.

All enum references stay fully qualified, as the file already does for `Shape` and `PlaceholderShape`, to stay clear of clashes between the Drawing and Presentation namespaces. The SDK in use exposes `PlaceholderValues` as an enum, as the existing cast and switch show, so switching on it is valid. `Type` and `Index` are checked for null and `HasValue` before `.Value` is read.

Tests should cover these cases:
- idx beats type: a slide title with an idx equal to the body's idx returns the body.
- An unfilled slot is never returned.
- ctrTitle falls back to title, and title to ctrTitle.
- subTitle falls back to body.
- An untyped placeholder without idx resolves to `PhBody`.
- Types without a slot come from `phOthers`.
- A null slide placeholder and an unmatched type both give null.
- The rectangle copy equals the stored fields, or is all zeros when `bSizeFound` is 0.

@@ -32,7 +32,8 @@
 
 /// <summary>
 /// One layout placeholder's rectangle in pixels at the slide's dpi. bSizeFound is 1 only when the
-/// layout shape has both an offset and extents; otherwise the rectangle stays at zero.
+/// layout shape has both an offset and extents; otherwise the rectangle stays at zero. A slot whose
+/// Placeholder is null has not been filled from the layout.
 /// </summary>
 internal class MyPlaceholder
 {
@@ -43,11 +44,51 @@
 	public double Height;
 	public DocumentFormat.OpenXml.Presentation.Shape LayoutShape;
 	public DocumentFormat.OpenXml.Presentation.PlaceholderShape Placeholder;
+
+	/// <summary>
+	/// The type of a placeholder. A missing type attribute means an object placeholder.
+	/// </summary>
+	public static DocumentFormat.OpenXml.Presentation.PlaceholderValues GetPlaceholderType(DocumentFormat.OpenXml.Presentation.PlaceholderShape Ph)
+	{
+		if (Ph == null || Ph.Type == null || !Ph.Type.HasValue)
+			return DocumentFormat.OpenXml.Presentation.PlaceholderValues.Object;
+		return Ph.Type.Value;
+	}
+
+	public DocumentFormat.OpenXml.Presentation.PlaceholderValues GetPlaceholderType()
+	{
+		return GetPlaceholderType(Placeholder);
+	}
+
+	/// <summary>
+	/// Returns 1 when this layout placeholder has an idx equal to uIndex, otherwise 0.
+	/// </summary>
+	public int MatchesIndex(uint uIndex)
+	{
+		if (Placeholder == null || Placeholder.Index == null || !Placeholder.Index.HasValue)
+			return 0;
+		return Placeholder.Index.Value == uIndex ? 1 : 0;
+	}
+
+	/// <summary>
+	/// A copy of the rectangle in pixels. It is all zeros when bSizeFound is 0, so check
+	/// bSizeFound to tell a missing size from a real one.
+	/// </summary>
+	public PptxManagedRect GetRect()
+	{
+		PptxManagedRect Rect = new PptxManagedRect();
+		Rect.Left = Left;
+		Rect.Top = Top;
+		Rect.Width = Width;
+		Rect.Height = Height;
+		return Rect;
+	}
 }
 
 /// <summary>
 /// One slot per named placeholder type. Any other type is appended to phOthers. A second layout
-/// placeholder of a named type overwrites the slot's fields.
+/// placeholder of a named type overwrites the slot's fields. Find resolves a slide placeholder to
+/// the layout placeholder it inherits from: by idx first, then by type with fallbacks.
 /// </summary>
 internal class MyPlaceholders
 {
@@ -74,6 +115,99 @@
 	public MyPlaceholder phHeader;
 	public MyPlaceholder PhFooter;
 	public List<MyPlaceholder> phOthers;
+
+	/// <summary>
+	/// Every filled layout placeholder, named slots first in field order, then phOthers in the
+	/// order they were appended.
+	/// </summary>
+	public List<MyPlaceholder> GetAll()
+	{
+		List<MyPlaceholder> All = new List<MyPlaceholder>();
+		AddIfFilled(All, PhTitle);
+		AddIfFilled(All, PhSubTitle);
+		AddIfFilled(All, PhCenterTitle);
+		AddIfFilled(All, PhBody);
+		AddIfFilled(All, PhDateTime);
+		AddIfFilled(All, phHeader);
+		AddIfFilled(All, PhFooter);
+		foreach (MyPlaceholder Ph in phOthers)
+			AddIfFilled(All, Ph);
+		return All;
+	}
+
+	/// <summary>
+	/// Returns the layout placeholder that SlidePh inherits from, or null when the layout has none.
+	/// An idx on SlidePh is matched first. Otherwise the type decides: a title and a centered title
+	/// fall back to each other, a subtitle falls back to the body, and an untyped placeholder is an
+	/// object placeholder that maps to the body. Types without a filled slot are looked up in
+	/// phOthers.
+	/// </summary>
+	public MyPlaceholder Find(DocumentFormat.OpenXml.Presentation.PlaceholderShape SlidePh)
+	{
+		if (SlidePh == null)
+			return null;
+
+		if (SlidePh.Index != null && SlidePh.Index.HasValue)
+		{
+			foreach (MyPlaceholder Ph in GetAll())
+			{
+				if (Ph.MatchesIndex(SlidePh.Index.Value) != 0)
+					return Ph;
+			}
+		}
+
+		DocumentFormat.OpenXml.Presentation.PlaceholderValues Type = MyPlaceholder.GetPlaceholderType(SlidePh);
+		MyPlaceholder Found = null;
+		switch (Type)
+		{
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.Title:
+				Found = FirstFilled(PhTitle, PhCenterTitle);
+				break;
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.CenteredTitle:
+				Found = FirstFilled(PhCenterTitle, PhTitle);
+				break;
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.SubTitle:
+				Found = FirstFilled(PhSubTitle, PhBody);
+				break;
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.Body:
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.Object:
+				Found = FirstFilled(PhBody, null);
+				break;
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.DateAndTime:
+				Found = FirstFilled(PhDateTime, null);
+				break;
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.Header:
+				Found = FirstFilled(phHeader, null);
+				break;
+			case DocumentFormat.OpenXml.Presentation.PlaceholderValues.Footer:
+				Found = FirstFilled(PhFooter, null);
+				break;
+		}
+		if (Found != null)
+			return Found;
+
+		foreach (MyPlaceholder Ph in phOthers)
+		{
+			if (Ph != null && Ph.Placeholder != null && Ph.GetPlaceholderType() == Type)
+				return Ph;
+		}
+		return null;
+	}
+
+	private static void AddIfFilled(List<MyPlaceholder> All, MyPlaceholder Ph)
+	{
+		if (Ph != null && Ph.Placeholder != null)
+			All.Add(Ph);
+	}
+
+	private static MyPlaceholder FirstFilled(MyPlaceholder First, MyPlaceholder Second)
+	{
+		if (First != null && First.Placeholder != null)
+			return First;
+		if (Second != null && Second.Placeholder != null)
+			return Second;
+		return null;
+	}
 }
 
 /// <summary>
@@ -177,6 +311,7 @@
 	
 	/// <summary>
 	/// Set by RunShapeJobs while a shape's text is read, and cleared afterwards.
+	/// GetCurrentLayoutPlaceholder resolves it to the layout placeholder it inherits from.
 	/// </summary>
 	public DocumentFormat.OpenXml.Presentation.PlaceholderShape CurrentPlaceholder;
 
@@ -205,4 +340,13 @@
 	/// Set to 1 by WalkShapeTree while it walks a group's children.
 	/// </summary>
 	public int bIsGroupShape;
-}
+
+	/// <summary>
+	/// The current slide's layout placeholder that CurrentPlaceholder inherits from, or null when
+	/// no placeholder is being read or the layout has no match.
+	/// </summary>
+	public MyPlaceholder GetCurrentLayoutPlaceholder()
+	{
+		return MyPptxSlide.Placeholders.Find(CurrentPlaceholder);
+	}
+}
